On macOS the file rules recognise only one kind of system clutter, .DS_Store. The other metadata macOS writes by itself still counts as encryptable: AppleDouble "._" companions, .localized, .apdisk, .VolumeIcon.icns, custom folder icon files, and the contents of .Spotlight-V100 and .fseventsd. Encrypting these is noise for the user and can break what the system keeps there.

The list of archives that cannot be opened while encrypted also has gaps: tar, tgz, bz2, tbz, tbz2, xz and txz are missing. They should be refused like zip and gz. Everything covered today must stay covered.

SetupFileFilters does two jobs. It tells FileFilter which paths are not to be encrypted, and it tells CanOpenEncryptedFile which extensions are not to be opened from their encrypted form. The first job consists of a single regex, ^.*/\.DS_Store$. The second is a run of near-identical calls for zip, rar, gz, 7z, cpgz and cpio, with cpgz passed twice. Both are short hand-made samples of a larger set, and that is the cause of the gap: nothing is wrong with the rules that exist, there are just too few of them.

The missing metadata is not exotic. When macOS copies a file to a volume that cannot hold extended attributes, it writes a companion whose name is "._" plus the original name. A folder with a custom icon contains a file named Icon followed by a carriage return. Volumes carry .Spotlight-V100 and .fseventsd folders full of index and event data. A user who encrypts a folder on a USB stick wants none of that encrypted, and the system can no longer use its own files once they are.

Three shapes of rule are needed. Fixed names are matched exactly, as .DS_Store is today. The AppleDouble companions share only a prefix, so they need a pattern of their own: a slash, "._", then at least one character that is not a slash. The system folders need a rule that covers whatever lies beneath them. I keep the leading ^.*/ in all three, because the present rule already demands a slash before the name and I see no reason to treat the new names differently.

Take /Users/u/Docs/._report.docx. The present regex wants .DS_Store after the last slash, so it does not match and this rule leaves the file encryptable. With the prefix pattern, ^.*/\._[^/]+$ matches and the file is left alone. For /Volumes/USB/.fseventsd/0001 the result changes the same way through the folder pattern. /Users/u/Docs/.DS_Store matches before and after, since Regex.Escape turns the name into \.DS_Store and the finished pattern is character for character the one used now. A bare .DS_Store or x.DS_Store still does not match.

For the fixed names and the extensions I prefer plain lists walked by a loop over still more copied calls. The duplicated cpgz shows how easily a column of such calls goes wrong, and a list makes both the duplicate and the gaps easy to spot. One large alternation would also work for the names, but it would be hard to read and would need hand escaping of every dot. Escaping in the loop lets the list hold real file names, including the carriage return in Icon\r, which Regex.Escape writes as an escape that matches that same character.

I deliberately leave .Trashes out. What lies there is the user's own discarded documents, not system data, and silently exempting those from encryption would be a different decision from skipping noise. The matching also stays case sensitive, because macOS writes these names in one fixed spelling. A user's own file called Icon, without the carriage return, is therefore still encryptable. A file the user deliberately names with a leading "._" would be skipped; I accept that, as the prefix is effectively reserved on this platform.

On the archive side, double-clicking a tar or a bz2 on macOS unpacks it just as a zip does, so the reasons for refusing zip and gz probably hold for them too. The visible consequence is that an encrypted backup.tar, whose extension is absent from the present calls, is now refused for direct opening like backup.zip. I do not add disk images: they are mounted rather than unpacked and deserve their own thought. Passing cpgz once instead of twice should make no difference, since the second call only repeats the first.

I keep resolving through TypeResolve.New for every call. The extension calls already do that and can only be useful if what they add outlives the resolved object. For FileFilter there is only one call now, so it still has to be checked that several added patterns accumulate rather than replace one another; the method's name suggests they do. The comment above the method describes a single regex and has to be reworded, and the header should point to where the names are kept.

Tests should pin the old behaviour first: a/b/.DS_Store matches, the bare name and x.DS_Store do not, and the six present extensions are still refused. Then they should cover each new name, a "._" companion, a file beneath each system folder, and the near misses: Icon without the carriage return, a file under .Trashes, and a plain report.docx. A final case should confirm that tar and txz are refused while an ordinary extension such as docx is not affected by these rules.

@@ -2,7 +2,7 @@
  * Registers the macOS implementations of the shared abstractions in TypeMap and adds
  * macOS-specific file rules. Each of the three static methods does one part of the setup.
  * SetupFileFilters adds its rules through TypeResolve.New rather than through registrations of its
- * own.
+ * own, working from the name and extension lists at the top of the class.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.MacOS.Platforms.MacCatalyst.Implementation;
@@ -20,6 +20,24 @@
 {
 	public static class PlatformInitializer
 	{
+		// Files macOS writes by itself, by exact name. The custom folder icon file really does end
+		// in a carriage return.
+		private static readonly string[] SystemFileNames =
+		{
+			".DS_Store", ".localized", ".apdisk", ".VolumeIcon.icns", "Icon\r",
+		};
+
+		// Folders macOS keeps on a volume for its own data. ".Trashes" is left out on purpose, since
+		// it holds the user's own files.
+		private static readonly string[] SystemFolderNames = { ".Spotlight-V100", ".fseventsd" };
+
+		// Archives that are unpacked rather than opened, without a leading dot.
+		private static readonly string[] ArchiveExtensions =
+		{
+			"zip", "rar", "gz", "7z", "cpgz", "cpio",
+			"tar", "tgz", "bz2", "tbz", "tbz2", "xz", "txz",
+		};
+
 		public static void InitializeAbstractions()
 		{
 			// MacEnvironment is constructed with the ".axx" string; every later resolve of
@@ -53,25 +71,33 @@
 		}
 
 		/// <summary>
-		/// The regex requires a slash before ".DS_Store". It matches "a/b/.DS_Store" but not a bare
-		/// ".DS_Store" or "x.DS_Store".
+		/// Every path rule requires a slash before the name. The one for ".DS_Store" matches
+		/// "a/b/.DS_Store" but not a bare ".DS_Store" or "x.DS_Store". The folder rules match what
+		/// lies below the folder, at any depth.
 		/// </summary>
 		public static void SetupFileFilters()
 		{
 			// macOS special files experienced as noise being processed as encryptable
 
-			TypeResolve.New<FileFilter>().AddUnencryptable(new Regex(@"^.*/\.DS_Store$"));
+			foreach (string name in SystemFileNames)
+			{
+				TypeResolve.New<FileFilter>().AddUnencryptable(new Regex("^.*/" + Regex.Escape(name) + "$"));
+			}
+
+			foreach (string name in SystemFolderNames)
+			{
+				TypeResolve.New<FileFilter>().AddUnencryptable(new Regex("^.*/" + Regex.Escape(name) + "/.*$"));
+			}
+
+			// AppleDouble companions, named "._" plus the name of the file they belong to
+			TypeResolve.New<FileFilter>().AddUnencryptable(new Regex(@"^.*/\._[^/]+$"));
 
 			// File type filters for MacOS
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("zip");
-			// Extensions are passed without a leading dot, and each call resolves
-			// CanOpenEncryptedFile again through TypeResolve.New.
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("rar");
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("gz");
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("7z");
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("cpgz");
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("cpio");
-			TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension("cpgz");
+			foreach (string extension in ArchiveExtensions)
+			{
+				// Each call resolves CanOpenEncryptedFile again through TypeResolve.New.
+				TypeResolve.New<CanOpenEncryptedFile>().AddUnopenableExtension(extension);
+			}
 		}
 	}
 }
